The action selector screen lets several actions run at the same time. A second tap on a button, or a barcode scanned while a transition is still starting, launches another background operation next to the first one. That can open the same popup twice or start two different ones. A finished barcode scan can also remove the loading overlay while a transition is still in progress. The screen should handle one action at a time, ignore requests that arrive while it is busy, and keep the overlay in step with what is really running. The five button handlers also repeat the same body and should share it.

Each of the five GoTo methods does the same thing. It calls SetLoadingMessage, then starts a Task.Run that calls PluginContext.ViewSession.ShowView with a generator for one target view. If ShowView throws, the catch logs the exception and calls ClearLoadingMessage. Only the view class differs between them. OnBarcodeScanned works the same way except that it calls ClearLoadingMessage in a finally block. Nothing links these calls. Each one starts its own background task no matter what is already running.

The overlay is the only thing meant to stop a second interaction, and it is a visual cue rather than a lock. Between a click and the moment the overlay is drawn, a second click can still reach the view model. The barcode scanner is a separate input path that the overlay does not block at all. The view wires model.OnBarcodeScanned directly into a BarcodeScanner, so scans reach the model whether or not anything is shown on screen.

This leads to two concrete failures. First, a double tap on "new card" today runs GoToNewCardPopUp twice. Two tasks each call ShowView with NewCardView.Generator, so the view session gets two requests for the same popup. Second, a scan that arrives just after a tap on "check-in" starts a barcode task whose finally calls ClearLoadingMessage. If that task finishes before ShowView returns, the overlay disappears while the transition is still under way, and the screen looks usable again. Two scans close together cause the same problem between themselves: the first to finish clears the overlay while the other is still processing.

The fix I want is a single busy state per model instance, set atomically when an action starts. Any action that finds it already set does nothing. I use an int field with Interlocked.CompareExchange rather than a bool or a lock. The callers come from the UI thread, but the release happens on a pool thread inside Task.Run, so the check and the set must be one atomic step. A lock around a boolean would also work, but it adds an object and a block for what is a single compare-and-swap. This needs System.Threading, which the file does not import yet. Only System.Threading.Tasks is imported.

Releasing has to happen in the right order. EndAction calls ClearLoadingMessage first and only then resets the flag to zero. If the order were reversed, a new action could win the flag and call SetLoadingMessage in the gap, and the late ClearLoadingMessage would then wipe the new action's overlay. That is the same bug I am trying to remove.

For navigation I keep the existing rule from the doc comment on GoToRegistrationPopUp. After a successful ShowView the overlay stays up, because the new view replaces this one. On failure it is cleared so the screen stays usable. The busy flag follows the overlay exactly. It stays set after success and is released in the catch on failure. A released flag under a still-visible overlay would let a scan through. A set flag under a cleared overlay would make the buttons dead. Keeping the two together avoids both.

To remove the five copies, I move the shared body into one private helper, NavigateTo, which takes an Action that performs the ShowView call. I pass an Action and not the generator itself so that I do not have to name the type that the Generator methods return or that ShowView expects. Each GoTo method calls PluginContext.ViewSession.ShowView with the same generator lambda it uses today, only wrapped. The arguments _orderId, ViewManager and _onError are read when the inner lambda runs, exactly as before.

The public surface stays the same. GoToRegistrationPopUp, GoToNewCardPopUp, GoToCheckInPopUp, GoToPromocodePopUp, GoToMtsBonusPopUp and OnBarcodeScanned keep their names, their parameterless or string signatures, and their void returns. The view model's commands and the view's scanner wiring compile as they are. ToOrder is untouched, and so are the constructor and Dispose.

OnBarcodeScanned gets the same guard. If the screen is busy, the scan is dropped and a warning is logged, because otherwise a lost scan would leave no trace at all. I considered queuing scans instead. A queued scan would run after a successful transition has already replaced this screen, though, and would then act on an order from a screen the operator no longer sees. Dropping is the behaviour that matches the overlay's purpose. When the scan does run, its finally now calls EndAction instead of ClearLoadingMessage alone, so the overlay is cleared and the flag released together, whatever the outcome. The existing error log line stays word for word.

Some edge cases still need thought. If ShowView throws synchronously inside the action, the catch in NavigateTo sees it, just as the old per-method catch did, so the failure path still restores the screen. The constructor still sets and then clears the overlay in its own task without touching the flag. A GoTo fired right after construction could, in theory, have its overlay cleared by that task. The flag would still block a second action, so no double navigation follows from it. That window is the constructor's concern and is outside this task.

One assumption needs checking. If the view session can ever return to this same model instance after a successful ShowView, the flag would remain set and the buttons would stay inert. The current comment says the new view replaces this one, and the old code already leaves the overlay up in that case, so the flag only mirrors behaviour that exists today. Still, this is probably worth confirming against how the view session stacks views.

Two examples show the difference. Take two calls to GoToPromocodePopUp in quick succession. Today both start a task and both call ShowView with OrderPromocodeView.Generator. With the guard, the first call moves _busy from 0 to 1 and proceeds. The second sees CompareExchange return 1 and returns without touching the overlay, so ShowView runs once. Now take a GoToCheckInPopUp followed by OnBarcodeScanned("123"). Today the scan task runs BarcodeScannedHelper and clears the overlay in finally, possibly mid-transition. With the guard, the scan finds _busy equal to 1, logs the warning and returns, and the overlay stays as the check-in transition left it.

A test should pin down several things. Two GoTo calls before the first task completes must produce exactly one ShowView. A failing ShowView must clear the overlay and allow the next GoTo to proceed. A scan during a pending navigation must not invoke BarcodeScannedHelper or clear the overlay. A scan that throws must still release the screen so that a following GoTo runs. The release order also matters, but it is hard to hit deterministically, so I will mainly check it by reading EndAction rather than by a timing-based test.

Finally, the doc comments need to match. The explanation of overlay behaviour moves onto NavigateTo and now also covers the busy rule. GoToRegistrationPopUp gets a short description of what it opens, so the other methods' "Same pattern as GoToRegistrationPopUp" remains accurate. The comment on OnBarcodeScanned now says the scan is dropped while another action runs, and that the finally both clears the overlay and releases the screen.

@@ -2,6 +2,7 @@
 using SailPlayPlugin.App.Helpers;
 using SailPlayPlugin.App.Wpf.Base;
 using SailPlayPlugin.App.Wpf.Views;
+using System.Threading;
 using System.Threading.Tasks;
 using Resto.Front.Api.UI;
 using Serilog;
@@ -16,6 +17,7 @@
     {
         Guid _orderId;
         Action<System.Exception> _onError;
+        int _busy;
         public IViewManager ViewManager { get; private set; }
 
         public ActionSelectorModel()
@@ -34,26 +36,53 @@
             });
         }
 
+        bool TryBeginAction()
+        {
+            return Interlocked.CompareExchange(ref _busy, 1, 0) == 0;
+        }
+
         /// <summary>
-        /// The overlay stays up after a successful ShowView, because the new view replaces this
-        /// one. It is cleared only on failure, so the screen stays usable.
+        /// Clears the overlay before releasing the screen, so a new action's overlay is never
+        /// cleared by a late release.
         /// </summary>
-        public void GoToRegistrationPopUp()
+        void EndAction()
         {
+            ClearLoadingMessage();
+            Interlocked.Exchange(ref _busy, 0);
+        }
+
+        /// <summary>
+        /// Only one action of this screen runs at a time; a request made while another is running
+        /// is ignored. The overlay and the busy state stay up after a successful ShowView, because
+        /// the new view replaces this one. Both are released only on failure, so the screen stays usable.
+        /// </summary>
+        void NavigateTo(Action showView)
+        {
+            if (!TryBeginAction())
+                return;
+
             SetLoadingMessage();
-            
+
             Task.Run(() =>
             {
                 try
                 {
-                    PluginContext.ViewSession.ShowView(() => GuestRegistrationView.Generator(_orderId, ViewManager, _onError));
+                    showView();
                 }
                 catch (Exception e)
                 {
                     Log.Error(e, e.Message);
-                    ClearLoadingMessage();
+                    EndAction();
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens the guest registration view through NavigateTo.
+        /// </summary>
+        public void GoToRegistrationPopUp()
+        {
+            NavigateTo(() => PluginContext.ViewSession.ShowView(() => GuestRegistrationView.Generator(_orderId, ViewManager, _onError)));
         }
 
         /// <summary>
@@ -61,20 +90,7 @@
         /// </summary>
         public void GoToNewCardPopUp()
         {
-            SetLoadingMessage();
-            
-            Task.Run(() =>
-            {
-                try
-                {
-                    PluginContext.ViewSession.ShowView(() => NewCardView.Generator(_orderId, ViewManager, _onError));
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, e.Message);
-                    ClearLoadingMessage();
-                }
-            });
+            NavigateTo(() => PluginContext.ViewSession.ShowView(() => NewCardView.Generator(_orderId, ViewManager, _onError)));
         }
 
         /// <summary>
@@ -82,20 +98,7 @@
         /// </summary>
         public void GoToCheckInPopUp()
         {
-            SetLoadingMessage();
-            
-            Task.Run(() =>
-            {
-                try
-                {
-                    PluginContext.ViewSession.ShowView(() => GuestCheckinView.Generator(_orderId, ViewManager, _onError));
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, e.Message);
-                    ClearLoadingMessage();
-                }
-            });
+            NavigateTo(() => PluginContext.ViewSession.ShowView(() => GuestCheckinView.Generator(_orderId, ViewManager, _onError)));
         }
 
         /// <summary>
@@ -103,20 +106,7 @@
         /// </summary>
         public void GoToPromocodePopUp()
         {
-            SetLoadingMessage();
-            
-            Task.Run(() =>
-            {
-                try
-                {
-                    PluginContext.ViewSession.ShowView(() => OrderPromocodeView.Generator(_orderId, ViewManager, _onError));
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, e.Message);
-                    ClearLoadingMessage();
-                }
-            });
+            NavigateTo(() => PluginContext.ViewSession.ShowView(() => OrderPromocodeView.Generator(_orderId, ViewManager, _onError)));
         }
 
         /// <summary>
@@ -124,28 +114,22 @@
         /// </summary>
         public void GoToMtsBonusPopUp()
         {
-            SetLoadingMessage();
-            
-            Task.Run(() =>
-            {
-                try
-                {
-                    PluginContext.ViewSession.ShowView(() => OrderMtsBonusView.Generator(_orderId, ViewManager, _onError));
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, e.Message);
-                    ClearLoadingMessage();
-                }
-            });
+            NavigateTo(() => PluginContext.ViewSession.ShowView(() => OrderMtsBonusView.Generator(_orderId, ViewManager, _onError)));
         }
 
         /// <summary>
-        /// Unlike the GoTo methods, this always clears the overlay in finally, whatever the
-        /// outcome.
+        /// A scan that arrives while another action is running is dropped. Unlike the GoTo
+        /// methods, this always clears the overlay and releases the screen in finally, whatever
+        /// the outcome.
         /// </summary>
         public void OnBarcodeScanned(string value)
         {
+            if (!TryBeginAction())
+            {
+                Log.Warning("Отсканированное значение пропущено: экран занят другим действием");
+                return;
+            }
+
             SetLoadingMessage();
 
             Task.Run(() =>
@@ -162,7 +146,7 @@
                 }
                 finally
                 {
-                    ClearLoadingMessage();
+                    EndAction();
                 }
             });
         }
